The structural comparison, equality and hash methods on CollectorWarmupPollError accept a comparer, but the cancelled and failed cases never consult it for their messages. Asking whether two failed polls match under a case-insensitive comparer gives the ordinal answer, and the hash and ordering are fixed in the same way. Make the supplied comparer decide how messages are ordered, matched and hashed, so that callers get the comparison they ask for. The overloads that take no comparer must keep their present results, as must calls that pass null for it, and a null message must still hash safely.

CollectorWarmupPollError has four methods that take a comparer: CompareTo with an IComparer, GetHashCode with an IEqualityComparer, StructurallyEquals with an IEqualityComparer, and an Equals overload with an IEqualityComparer that hands it on to StructurallyEquals. A caller who passes one expects it to decide how the contents of the value are treated. The only contents here are the message strings of the cancelled and failed cases, so the comparer has exactly one job, and today it does not get to do it.

The cause is plain in each method. The ordering returns string.CompareOrdinal on the two item fields, the equality returns string.Equals on them, and the hash calls message.GetHashCode directly. The comparer parameter is in scope at every one of those points and plays no part in the result. The comments say as much, describing messages as compared ordinally, yet the signatures promise something else.

Take two failed errors with the messages "Host stopped" and "host stopped", and pass StringComparer.OrdinalIgnoreCase. At present the equality gives false, because string.Equals sees different first characters. The ordering gives a negative number, because CompareOrdinal puts 'H' at 72 before 'h' at 104. The hashes are built from two unrelated string hashes, so they almost certainly differ as well. With the comparer honoured, equality gives true, the ordering gives 0, and both hashes are the same number.

The three operations have to move together. If only equality followed the comparer, two errors could be equal under it and still hash differently, and a hash table built on that comparer would lose entries. So I treat ordering, equality and hashing as one fix and keep the decision about messages in three small private helpers, CompareMessages, MessagesEqual and HashMessage. Both message cases call the same helper, so cancelled and failed cannot drift apart.

Calling the comparer inline at each site is the obvious alternative. It is shorter for the ordering and the equality, but there is a null comparer to think about. Because the argument is ignored today, passing null works, and an inline call would turn that into a NullReferenceException. Repeating the fallback six times would be noisy, so it belongs in the helpers: with no comparer they use string.CompareOrdinal, string.Equals and the string's own hash code, exactly the operations used now.

Null messages need separate care in the hash. The present code gives 0 for a null message without dereferencing it, and that has to survive. StringComparer throws ArgumentNullException when asked to hash null, so HashMessage answers 0 before it looks at the comparer. Ordering and equality can pass null straight through, since the standard comparers accept null on either side. A custom comparer that equates null with the empty string would need to hash the empty string to 0 to stay consistent; that is a narrow case I accept.

The parameterless GetHashCode must not shift. It passes LanguagePrimitives.GenericEqualityComparer, which hashes a string through its own GetHashCode, so the message hash that goes into the sum is the same as before. The mixing formula is also left alone: for a failed error hash starts at 2, the shift term is 128, and the result is still the seed plus the message hash plus 128. The related warm-up result type passes that same generic comparer for its own hash, which fits the convention I rely on here.

The F# generic comparers are the ones most likely to reach these overloads, and for them nothing moves. The generic equality comparer uses ordinal string equality, and the generic ordering comparer orders strings ordinally. F# code that sorts or matches these errors in the usual way therefore probably sees no difference at all.

One ordering does change for a standard comparer. StructuralComparisons.StructuralComparer orders strings with the default comparer, which is culture-sensitive. For the messages "a" and "B" the present code returns a positive number, because 97 is greater than 66; with the comparer in charge, ordinary cultures put "a" first and the result is negative. That is what the caller asked for by passing it, and it matches how that comparer orders plain strings. Anyone who wants ordinal order can pass StringComparer.Ordinal or null.

A comparer that cannot handle strings may now throw, where before it was silently ignored. I think that is right, because a structural comparer is meant to be applied to the components of a value, and hiding a wrong one only gives a misleading answer. Whether any caller passes such a comparer still has to be checked, but I consider it unlikely.

Several comments become wrong and must be mended with the code. The one in the comparer ordering says messages compare ordinally. The summary on StructurallyEquals promises ordinal equality and equal null messages. The note in the parameterless GetHashCode says both hash methods return the same value, which holds only for a comparer that hashes strings the default way. The typed Equals summary says it follows the same rules as StructurallyEquals, so it now has to spell out the ordinal rule for itself. The remark about string hash codes being randomized per process moves to the helper that calls the string's hash.

Tests should pin the case-insensitive pair above for both message cases across ordering, equality and hashing, and show that StringComparer.Ordinal still tells the two messages apart. They should also check that a null comparer gives the ordinal results, that a null message hashes without throwing under StringComparer.OrdinalIgnoreCase, and that a cancelled and a failed error with the same message stay unequal whatever comparer is passed. A final check that GetHashCode() equals the overload called with the generic equality comparer guards the default path.

@@ -135,7 +135,8 @@
 
       public int CompareTo(object obj, System.Collections.IComparer comparer)
       {
-        // Applies the same ordering as the typed overload, with messages compared ordinally.
+        // Orders by Tag first, as the typed overload does. Within the same message case, comparer
+        // decides the order of the messages, and a null comparer means ordinal order.
         var other = (CollectorWarmupPollError)obj;
         if (this != null)
         {
@@ -149,13 +150,13 @@
               {
                 CollectorWarmupPollError.WarmupPollCancelled warmupPollCancelled = (CollectorWarmupPollError.WarmupPollCancelled)this;
                 CollectorWarmupPollError.WarmupPollCancelled warmupPollCancelled2 = (CollectorWarmupPollError.WarmupPollCancelled)other;
-                return string.CompareOrdinal(warmupPollCancelled.item, warmupPollCancelled2.item);
+                return CompareMessages(warmupPollCancelled.item, warmupPollCancelled2.item, comparer);
               }
               if (this is WarmupPollFailed)
               {
                 CollectorWarmupPollError.WarmupPollFailed warmupPollFailed = (CollectorWarmupPollError.WarmupPollFailed)this;
                 CollectorWarmupPollError.WarmupPollFailed warmupPollFailed2 = (CollectorWarmupPollError.WarmupPollFailed)other;
-                return string.CompareOrdinal(warmupPollFailed.item, warmupPollFailed2.item);
+                return CompareMessages(warmupPollFailed.item, warmupPollFailed2.item, comparer);
               }
               return 0;
             }
@@ -171,7 +172,55 @@
       }
 
       /// <summary>
-      /// Combines the case number and the message hash. hash starts at the case's Tag, and the
+      /// Orders two messages with the caller's comparer. A null comparer means ordinal order by
+      /// character code, with a null message first.
+      /// </summary>
+      private static int CompareMessages(string left, string right, System.Collections.IComparer comparer)
+      {
+        if (comparer == null)
+        {
+          return string.CompareOrdinal(left, right);
+        }
+        return comparer.Compare(left, right);
+      }
+
+      /// <summary>
+      /// Matches two messages with the caller's comparer. A null comparer means ordinal
+      /// string.Equals.
+      /// </summary>
+      private static bool MessagesEqual(string left, string right, System.Collections.IEqualityComparer comparer)
+      {
+        if (comparer == null)
+        {
+          return string.Equals(left, right);
+        }
+        return comparer.Equals(left, right);
+      }
+
+      /// <summary>
+      /// Hashes a message with the caller's comparer, so that messages equal under MessagesEqual
+      /// get equal hashes.
+      /// </summary>
+      private static int HashMessage(string message, System.Collections.IEqualityComparer comparer)
+      {
+        if (message == null)
+        {
+          // A null message hashes as 0 without asking the comparer, because some comparers, such
+          // as StringComparer, throw when asked to hash null.
+          return 0;
+        }
+        if (comparer == null)
+        {
+          // String hash codes are randomized per process on .NET (Core), so this hash is not
+          // stable across runs.
+          return message.GetHashCode();
+        }
+        return comparer.GetHashCode(message);
+      }
+
+      /// <summary>
+      /// Combines the case number and the message hash, which HashMessage takes from comparer.
+      /// hash starts at the case's Tag, and the
       /// result is seed + messageHash + ((hash &lt;&lt; 6) + (hash &gt;&gt; 2)).
       /// </summary>
       public int GetHashCode(System.Collections.IEqualityComparer comparer)
@@ -185,18 +234,7 @@
             hash = 1;
             var seed = -1640531527;
             var message = cancelled.item;
-            int messageHash;
-            if (message == null)
-            {
-              // A null message hashes as 0, so hashing never dereferences it.
-              messageHash = 0;
-            }
-            else
-            {
-              // String hash codes are randomized per process on .NET (Core), so this hash is not
-              // stable across runs.
-              messageHash = message.GetHashCode();
-            }
+            var messageHash = HashMessage(message, comparer);
             // Worked example: for a cancelled error hash is 1, so the shift term is 64 + 0 = 64
             // and the result is -1640531527 + messageHash + 64. A failed error gets 128 here
             // instead, so the same message hashes differently in the two cases.
@@ -209,15 +247,7 @@
             hash = 2;
             var seed = -1640531527;
             var message = failed.item;
-            int messageHash;
-            if (message == null)
-            {
-              messageHash = 0;
-            }
-            else
-            {
-              messageHash = message.GetHashCode();
-            }
+            var messageHash = HashMessage(message, comparer);
             hash = (seed + (messageHash + ((hash << 6) + (hash >> 2))));
             return hash;
           }
@@ -229,15 +259,15 @@
 
       public sealed override int GetHashCode()
       {
-        // Passes FSharp.Core's generic equality comparer to the comparer overload, so both
-        // GetHashCode methods return the same value.
+        // Passes FSharp.Core's generic equality comparer to the comparer overload. That comparer
+        // uses the string's own hash code, which agrees with ordinal message equality.
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       }
 
       /// <summary>
       /// Two values are equal when their Tags match and, for the message cases, their messages are
-      /// equal under ordinal string.Equals. Two timed-out values are always equal, and null
-      /// messages are equal to each other.
+      /// equal according to comparer, or under ordinal string.Equals when comparer is null. Two
+      /// timed-out values are always equal.
       /// </summary>
       public bool StructurallyEquals(CollectorWarmupPollError other, System.Collections.IEqualityComparer comparer)
       {
@@ -253,13 +283,13 @@
               {
                 CollectorWarmupPollError.WarmupPollCancelled warmupPollCancelled = (CollectorWarmupPollError.WarmupPollCancelled)this;
                 CollectorWarmupPollError.WarmupPollCancelled warmupPollCancelled2 = (CollectorWarmupPollError.WarmupPollCancelled)other;
-                return string.Equals(warmupPollCancelled.item, warmupPollCancelled2.item);
+                return MessagesEqual(warmupPollCancelled.item, warmupPollCancelled2.item, comparer);
               }
               if (this is WarmupPollFailed)
               {
                 CollectorWarmupPollError.WarmupPollFailed warmupPollFailed = (CollectorWarmupPollError.WarmupPollFailed)this;
                 CollectorWarmupPollError.WarmupPollFailed warmupPollFailed2 = (CollectorWarmupPollError.WarmupPollFailed)other;
-                return string.Equals(warmupPollFailed.item, warmupPollFailed2.item);
+                return MessagesEqual(warmupPollFailed.item, warmupPollFailed2.item, comparer);
               }
               return true;
             }
@@ -286,7 +316,9 @@
       }
 
       /// <summary>
-      /// Follows the same rules as StructurallyEquals. Implementing IEquatable lets generic
+      /// Follows the same rules as StructurallyEquals with a null comparer: messages compare under
+      /// ordinal string.Equals, and null messages are equal to each other. Implementing IEquatable
+      /// lets generic
       /// collections call this typed overload instead of the object one.
       /// </summary>
       public bool Equals(CollectorWarmupPollError other)
